The print tests read their report files from the add-on's reports folder by name pattern alone. They take the newest matching file, or for labels every matching file. A file left by an earlier test or an earlier run can therefore satisfy an assertion even when the print under test wrote nothing. A test then passes without proving anything. The tests should look only at report and label files that the print under test created or rewrote. A test should fail when that print wrote no matching file, whatever else already lies in the folder.

Today `CALLAZA_m_NewestReport` lists the reports folder with the given pattern. It orders the files by `LastWriteTimeUtc`, then by name, both descending, and reads the first one, or returns an empty string when nothing matches. Nothing ties that file to the lines the test just ran. The label test in `CALLAZA_m_FVTE_LabelsGoToReportsFolderAndSpooler` is looser still. It concatenates the text of every `INVCSV_S001_*.prn` in the folder and looks for `LBL-002;Skrina;` in the whole lot.

The folder belongs to the add-on and is shared by every test in the "AddOn" collection. Nothing in these helpers clears it, so it probably keeps files across tests and possibly across runs. Take the valuables register test. If a previous run wrote a `TlacEvidenciaCenin*.pdf` with the header "Vzorová firma s.r.o.\tHlavná 1, 811 01 Bratislava\t2025/03/01\t2025/03/31", a later run whose print silently writes nothing still finds that old file as the newest match. The assertion passes. The same holds for the card reports and for the label files. A failing print path is hidden exactly in the case the tests exist to catch.

A temporary reports folder per test is not available: the fixture's add-on owns `CALLAZA_p_ReportsDirectoryPath` and the add-on writes where it writes. Filtering by a start time is simpler, but it is fragile in a different way. The clock read before the run and the file system's write times need not agree to the tick. A report rewritten under a fixed name could land on a time equal to or just below a recorded start.

The approach I prefer is a snapshot of the folder taken just before the lines under test: every file's full name with its `LastWriteTimeUtc`. After the run, a file counts as written by the print if it is absent from the snapshot, or if its write time is later than the one recorded. This covers both ways a report can appear. A fresh name is typical when names carry a suffix, as the `*` in the patterns suggests. A fixed name being overwritten shows up as a newer write time. The only blind spot is a rewrite within the file system's timestamp resolution. That is probably far finer than the time a print takes.

I want two helpers. The snapshot returns a `Dictionary<string, DateTime>` keyed case-insensitively, because report names on Windows compare that way. It returns an empty dictionary when the folder does not exist yet. A first print in a fresh environment may be what creates the folder, and `GetFiles` on a missing directory would throw before the test even ran its lines. The second helper lists the files matching a pattern that are new or rewritten since a snapshot, newest first. It keeps the ordering `CALLAZA_m_NewestReport` already uses. `CALLAZA_m_NewestReport` then takes the snapshot as its first argument and reads the first of those files. Its empty-string result when nothing qualifies stays, so each `Assert.Contains` on it fails with the expected text in view. The helper is private, so changing its signature touches only the call sites here. The dictionary needs `System.Collections.Generic`, so that import joins the file's usings.

Each test that reads reports takes the snapshot right before the run that prints, not before its setup. `CALLAZA_m_Cards` and the settings form probably write no reports. Even if they did, the prints are what the assertions are about. In the card test that is after the settings change and before `menu CALLAZA_MJ_KartaDM`. In the list-of-cards test it is before `menu CALLAZA_MJ_ZoznamKarietDM`. In the valuables test it is before its single run. In the label test it is after `CALLAZA_m_Cards`, just before `menu CALLAZA_MJ_TlacEtikiet`.

The label test gains more than the filter. Its comment promises one label file per card, so I also check that some label file was written at all. I then look for `LBL-001;Stol pracovny;` in those files next to the existing `LBL-002;Skrina;`. Only the spooler file was checked for the first card before. The card test's `CALLAZA_BTET` label for `PRT-002` also ends up under `INVCSV_S001_*.prn` in the same folder. With the snapshot it can no longer leak into the label test's concatenation.

Two examples. Suppose the list-of-cards test runs after the card test, and the header click marks nothing, so no `KartaDlhodobehoMajetku*.pdf` is written. Under the present lines the newest match is the card test's report holding `PRT-002\tLis hydraulický`. The test fails only because "KRT-001" happens to be absent, which is luck rather than intent. Under the new lines the snapshot lists that file with its write time. It is excluded, `CALLAZA_m_NewestReport` returns "", and the failure says plainly that nothing was printed. Now suppose the valuables test runs twice against the same folder and the second print writes nothing. Today the first run's file makes the second pass. With the snapshot, that file's time equals the recorded one, the filter drops it, and the header assertion fails as it should.

What the tests pin down afterwards is stricter but of the same shape. Every existing `Assert.Contains` keeps its expected text. The label test asserts a non-empty set of fresh label files and both cards' lines in them. The spooler checks read a fresh per-test folder already and need nothing new. No assertion is dropped or loosened. The only way a test passes now that would not before is none: the filter can only remove files from consideration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,11 +19,33 @@
             callaza_i_clsFixture = callaza_a_clsFixture;
         }
 
-        /// <summary>The newest report file of that name in the add-on's reports folder (text of the Crystal stand-in).</summary>
-        private string CALLAZA_m_NewestReport(string callaza_a_sPattern)
-        {
-            FileInfo callaza_loc_fi = new DirectoryInfo(callaza_i_clsFixture.CALLAZA_p_AddOn.CALLAZA_p_ReportsDirectoryPath)
-                .GetFiles(callaza_a_sPattern).OrderByDescending(callaza_loc_f => callaza_loc_f.LastWriteTimeUtc).ThenByDescending(callaza_loc_f => callaza_loc_f.Name).FirstOrDefault();
+        /// <summary>The files of the add-on's reports folder with their last write times, taken before a print
+        /// so that only what the print writes counts (empty while the folder does not exist yet).</summary>
+        private Dictionary<string, DateTime> CALLAZA_m_ReportsSnapshot()
+        {
+            string callaza_loc_sDir = callaza_i_clsFixture.CALLAZA_p_AddOn.CALLAZA_p_ReportsDirectoryPath;
+            if (!Directory.Exists(callaza_loc_sDir))
+                return new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            return new DirectoryInfo(callaza_loc_sDir).GetFiles()
+                .ToDictionary(callaza_loc_f => callaza_loc_f.FullName, callaza_loc_f => callaza_loc_f.LastWriteTimeUtc, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The report files of that name written (new or rewritten) since the snapshot, newest first.</summary>
+        private FileInfo[] CALLAZA_m_ReportsSince(Dictionary<string, DateTime> callaza_a_dicBefore, string callaza_a_sPattern)
+        {
+            return new DirectoryInfo(callaza_i_clsFixture.CALLAZA_p_AddOn.CALLAZA_p_ReportsDirectoryPath).GetFiles(callaza_a_sPattern)
+                .Where(callaza_loc_f =>
+                {
+                    DateTime callaza_loc_dt;
+                    return !callaza_a_dicBefore.TryGetValue(callaza_loc_f.FullName, out callaza_loc_dt) || callaza_loc_f.LastWriteTimeUtc > callaza_loc_dt;
+                })
+                .OrderByDescending(callaza_loc_f => callaza_loc_f.LastWriteTimeUtc).ThenByDescending(callaza_loc_f => callaza_loc_f.Name).ToArray();
+        }
+
+        /// <summary>The newest report file of that name the print wrote since the snapshot (text of the Crystal stand-in); empty if it wrote none.</summary>
+        private string CALLAZA_m_NewestReport(Dictionary<string, DateTime> callaza_a_dicBefore, string callaza_a_sPattern)
+        {
+            FileInfo callaza_loc_fi = CALLAZA_m_ReportsSince(callaza_a_dicBefore, callaza_a_sPattern).FirstOrDefault();
             return callaza_loc_fi == null ? "" : File.ReadAllText(callaza_loc_fi.FullName);
         }
 
@@ -122,6 +145,7 @@
             callaza_i_clsFixture.CALLAZA_m_Run("menu CALLAZA_MJ_NastaveniaS", "set CALLAZA_FDMJNAS CALLAZA_EOD 20260101"
                 , "set CALLAZA_FDMJNAS CALLAZA_EDO 20261231", "select CALLAZA_FDMJNAS CALLAZA_CTSCK 1", "click CALLAZA_FDMJNAS 1", "close CALLAZA_FDMJNAS");
             CALLAZA_m_Cards("LBL-001", "Stôl pracovný", "LBL-002", "Skriňa");
+            Dictionary<string, DateTime> callaza_loc_dicBefore = CALLAZA_m_ReportsSnapshot();
             string callaza_loc_sOut = callaza_i_clsFixture.CALLAZA_m_Run("menu CALLAZA_MJ_TlacEtikiet"
                 , "click CALLAZA_FVTE CALLAZA_BT"
                 , "click CALLAZA_FVTE CALLAZA_BNK"
@@ -132,7 +156,11 @@
             // after a fill the first header click marks every row
             Assert.Contains("msgbox: Print labels for the marked cards (", callaza_loc_sOut);
             // one label file a card from template INVCSV_S001.prn (diacritics removed), each sent to the printer
-            Assert.Contains("LBL-002;Skrina;", string.Concat(Directory.GetFiles(callaza_i_clsFixture.CALLAZA_p_AddOn.CALLAZA_p_ReportsDirectoryPath, "INVCSV_S001_*.prn").Select(File.ReadAllText)));
+            FileInfo[] callaza_loc_afiLabels = CALLAZA_m_ReportsSince(callaza_loc_dicBefore, "INVCSV_S001_*.prn");
+            Assert.NotEmpty(callaza_loc_afiLabels);
+            string callaza_loc_sLabels = string.Concat(callaza_loc_afiLabels.Select(callaza_loc_f => File.ReadAllText(callaza_loc_f.FullName)));
+            Assert.Contains("LBL-001;Stol pracovny;", callaza_loc_sLabels);
+            Assert.Contains("LBL-002;Skrina;", callaza_loc_sLabels);
             string callaza_loc_sPrinted = File.ReadAllText(Path.Combine(callaza_loc_sSpool, "Etikety.prn"));
             Assert.Contains("LBL-001;Stol pracovny;", callaza_loc_sPrinted);
             Assert.Contains("LBL-002;Skrina;", callaza_loc_sPrinted);
@@ -177,6 +205,7 @@
         public void CALLAZA_m_FVTZKM_MarkedCardsPrintedToReportsFolder()
         {
             CALLAZA_m_Cards("KRT-001", "Auto Škoda", "KRT-002", "Vozík");
+            Dictionary<string, DateTime> callaza_loc_dicBefore = CALLAZA_m_ReportsSnapshot();
             string callaza_loc_sOut = callaza_i_clsFixture.CALLAZA_m_Run("menu CALLAZA_MJ_ZoznamKarietDM"
                 , "click CALLAZA_FVTZKM CALLAZA_BNK"
                 , "click CALLAZA_FVTZKM CALLAZA_BT"
@@ -186,7 +215,7 @@
             Assert.Contains("msgbox: No card is marked.", callaza_loc_sOut);
             Assert.Contains("msgbox: Print the long-term asset cards (", callaza_loc_sOut);
             // all marked cards in one report (stand-in text of table Majetok)
-            string callaza_loc_sReport = CALLAZA_m_NewestReport("KartaDlhodobehoMajetku*.pdf");
+            string callaza_loc_sReport = CALLAZA_m_NewestReport(callaza_loc_dicBefore, "KartaDlhodobehoMajetku*.pdf");
             Assert.Contains("KRT-001\tAuto Škoda", callaza_loc_sReport);
             Assert.Contains("KRT-002\tVozík", callaza_loc_sReport);
         }
@@ -202,6 +231,7 @@
             // barcode support on (the card's label button) and label template type 1 (.prn)
             callaza_i_clsFixture.CALLAZA_m_Run("menu CALLAZA_MJ_NastaveniaS", "set CALLAZA_FDMJNAS CALLAZA_HPCK Y", "select CALLAZA_FDMJNAS CALLAZA_CTSCK 1"
                 , "click CALLAZA_FDMJNAS 1", "close CALLAZA_FDMJNAS");
+            Dictionary<string, DateTime> callaza_loc_dicBefore = CALLAZA_m_ReportsSnapshot();
             string callaza_loc_sOut = callaza_i_clsFixture.CALLAZA_m_Run("menu CALLAZA_MJ_KartaDM"
                 , "menu 1291"
                 , "click CALLAZA_FDPDM CALLAZA_BTET"
@@ -212,10 +242,10 @@
                 , "close CALLAZA_FDPDM");
             Assert.DoesNotContain("CALLAZA_FDPDM.CALLAZA_m_", callaza_loc_sOut);
             // the last card (PRT-002): put-in-use and disposal protocols, the card, its depreciation plan
-            Assert.Contains("PRT-002\tLis hydraulický", CALLAZA_m_NewestReport("ZaradovaciProtokolDM*.pdf"));
-            Assert.Contains("PRT-002\tLis hydraulický", CALLAZA_m_NewestReport("VyradovaciProtokolDM*.pdf"));
-            Assert.Contains("PRT-002\tLis hydraulický", CALLAZA_m_NewestReport("KartaDlhodobehoMajetku*.pdf"));
-            Assert.Contains("PRT-002\tLis hydraulický", CALLAZA_m_NewestReport("KartaDM_OdpisovyPlan*.pdf"));
+            Assert.Contains("PRT-002\tLis hydraulický", CALLAZA_m_NewestReport(callaza_loc_dicBefore, "ZaradovaciProtokolDM*.pdf"));
+            Assert.Contains("PRT-002\tLis hydraulický", CALLAZA_m_NewestReport(callaza_loc_dicBefore, "VyradovaciProtokolDM*.pdf"));
+            Assert.Contains("PRT-002\tLis hydraulický", CALLAZA_m_NewestReport(callaza_loc_dicBefore, "KartaDlhodobehoMajetku*.pdf"));
+            Assert.Contains("PRT-002\tLis hydraulický", CALLAZA_m_NewestReport(callaza_loc_dicBefore, "KartaDM_OdpisovyPlan*.pdf"));
             // its label through the raw printer path
             Assert.Contains("PRT-002;Lis hydraulicky;", File.ReadAllText(Path.Combine(callaza_loc_sSpool, "Etikety.prn")));
         }
@@ -242,6 +272,7 @@
         [Fact]
         public void CALLAZA_m_FDTC_ValuablesRegisterCarriesCompanyName()
         {
+            Dictionary<string, DateTime> callaza_loc_dicBefore = CALLAZA_m_ReportsSnapshot();
             string callaza_loc_sOut = callaza_i_clsFixture.CALLAZA_m_Run("menu CALLAZA_MJ_TlacEvidencieCenin"
                 , "set CALLAZA_FDTC CALLAZA_EOD 17000101"
                 , "set CALLAZA_FDTC CALLAZA_EOD 20250301"
@@ -253,7 +284,7 @@
             // the summary procedure does not exist on the stand-in: its DI error, then the report is still written
             Assert.Contains("EXEC", callaza_loc_sOut);
             // header row: the company's printing header, its address, the period
-            Assert.Contains("Vzorová firma s.r.o.\tHlavná 1, 811 01 Bratislava\t2025/03/01\t2025/03/31", CALLAZA_m_NewestReport("TlacEvidenciaCenin*.pdf"));
+            Assert.Contains("Vzorová firma s.r.o.\tHlavná 1, 811 01 Bratislava\t2025/03/01\t2025/03/31", CALLAZA_m_NewestReport(callaza_loc_dicBefore, "TlacEvidenciaCenin*.pdf"));
         }
     }
 }
